The choudian text export that writes each segment as its own block always ends the block with the averages, even when the user has switched average output off. It should respect that existing option and leave the averages out when it is off, keeping a line break between blocks, so the file holds only what was asked for.

WriteChouDianCZFile writes one row per output point and then goes straight into the loop that puts every entry of aveTemp on a closing line. Nothing between the end of the rows and that loop asks whether averages are wanted. The export parameters already carry that choice as IsOutPutChouDianAve, so someone who turns it off still finds a line of numbers under every block. These have no label in the writer's own description, so they are easy to mistake for data.

I test the option just before avgCount is set up. When it is off, the method writes a bare line break and returns. Returning without the line break would be shorter, but the rows of the next segment would then follow directly on this one, and a reader splitting the file on that break would lose the boundary. Passing an empty array from ChouDianCZ would probably give the same text, but it would hide an output decision in the caller's data. Testing the option in the writer keeps the signature as it is, so the combined save path that returns ChouDianCZ's result needs no change.

Take a segment with averages 1.5 and 2.5. Under the present lines, both values go on the closing line whether the option is on or off. Under the new lines, they still go there when it is on, because the loop is reached exactly as before. When it is off, the rows are followed by one empty line. An aveTemp with no entries has nothing to print in either setting. The sample counts and means collected per segment for the statistics do not come from this closing line, so I leave them alone.

The file comment and the method summary both promise a line of averages unconditionally, so both need to state the condition. Anyone who has the option off and relied on those numbers will see them disappear, which is the point of the request. A test should write the same small segment with the option on and off, and check that the data rows match, that the averages appear only when it is on, and that exactly one line break closes the block when it is off. Two segments in a row with the option off would pin down the separator.

@@ -3,7 +3,8 @@
  * Choudian processor. ChouDianCZ opens the file and writes its header through BuildTextHeader. It
  * then walks every signal in segments, feeds each segment's samples and averages into a fresh
  * Choudian, and passes its Y, X and average outputs to WriteChouDianCZFile. That method writes one
- * row per output point plus a closing line of averages. A sample count and mean for each segment
+ * row per output point plus a closing line, which holds the averages when their output is switched
+ * on and is empty otherwise. A sample count and mean for each segment
  * are collected along the way and turned into statistics, which are written back once every signal
  * is done.
  */
@@ -194,7 +195,8 @@
         /// <summary>
         /// Writes one row per output point: an optional time column taken from the matching X
         /// value, then the converted Y value. After all the rows, the averages go on a single line,
-        /// followed by a line break. xDatas must be at least as long as dataTemp.
+        /// followed by a line break. When IsOutPutChouDianAve is off, the averages are left out and
+        /// only the line break is written. xDatas must be at least as long as dataTemp.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WriteChouDianCZFile(StreamWriter sw, Signal signal, double[] dataTemp, double[] xDatas, double[] aveTemp, bool fitstFlag = true)
@@ -260,6 +262,14 @@
                 sw.Write(m_Fmt, "");
                 #endregion
                 sw.WriteLine();
+            }
+
+            // Without the average option the block still ends with a line break, so the rows of the
+            // next segment stay separated from these.
+            if (!m_ExportParam.IsOutPutChouDianAve)
+            {
+                sw.WriteLine();
+                return;
             }
 
             int avgCount = 0;
